A gift notice that is read into more than once can mix two gifts. When the second stream leaves out an optional tag, the field keeps what the first gift put there, so an old resource id or type can show up next to new data. Code that keeps one notice and reads each incoming gift into it needs a way to ask, when it creates the notice, that every read start from the same values a brand-new notice has. Notices created as they are today must keep reading exactly as they do now, and what gets written must not change.

ReadFrom hands each Read the field's current value, its tag and false. The false marks the tag as optional, and the current value is what comes back when the tag is absent. On a new notice that current value is the initializer, which is the case the comment there describes. On a notice that already holds a gift, the current value is whatever the last gift left, and the comment's claim about empty strings and zero no longer holds.

Take a notice that has read one gift with arResourceId 12 and type 3, and then reads a second stream that carries type 5 but no tag 0. Today the first call is effectively Read(12, 0, false), so arResourceId stays 12 while type becomes 5. The result describes neither gift. With the new option on, both fields go back to 0 before any reading, Read gets 0 for tag 0, and the notice ends up with arResourceId 0 and type 5, just as a new instance would.

WriteTo in this class writes its fields without checking for zero or empty values, so two notices written by it probably never trigger this. The exposure comes from a sender that leaves out optional tags, which ReadFrom explicitly allows. I can't say from here which senders do that, but the reading side accepts such streams and should have a clean way to handle them on a reused instance.

The simplest fix would be to reset unconditionally at the top of ReadFrom. I reject that because passing the current value also lets a caller set its own fallback before reading: someone who sets type to 7 and reads a stream without tag 2 gets 7 today. An unconditional reset would turn that into 0. So the behaviour has to be opt-in, and the parameterless constructor keeps the present result, 12 and 5 in the example above.

For the opt-in itself I prefer a constructor argument to a settable public property. The public properties on this class are the fields of the notice, and a switch sitting among them would look like a twelfth one; anything that walks public properties, such as a JSON serializer, would probably pick it up too. A private readonly field set at construction avoids both and can't change between two reads. Since declaring any constructor removes the implicit one, I have to spell out the parameterless constructor, so that plain creation, and the stream library if it builds instances by reflection, still works.

The reset repeats the initializer values: zero for the numeric fields, empty strings for the text fields, a new map for configs, and default for tGiftComboInfo and vDiyContent. I assign a new dictionary instead of clearing the old one, because a caller may still hold the map from the previous gift, and emptying it under them would be a nasty surprise. Putting the nested struct and the list back to null means the stream sees the same arguments as on a first read, so however it treats null there, the outcome matches a fresh notice.

There is one consequence to accept. If a read throws partway, a resetting notice has already dropped the earlier gift, so the tags not yet reached hold starting values instead of old ones. I think that is better than a half-old mixture, and it only affects callers who asked for it. Likewise, anything they set by hand before reading is discarded, which is what the option means.

The comments need attention as well. The one in ReadFrom should say that the current value survives, and when that value is the initializer. The one in WriteTo should make clear that the switch is local and has no tag, so nobody gives it one and alters the stream. The reset method needs a reminder that its values must match the initializers, since a field added later and forgotten there would quietly bring the stale value back for that field alone.

A test should read two streams into one instance, the second without tag 0, and check for 0 with the option on and for the old id without it. It should also keep a reference to the first configs map and confirm its entries survive a second resetting read. Finally, writing two notices with equal fields, one built each way, should give identical bytes.

@@ -2,7 +2,8 @@
  * Carries one gift notice as a Jce struct with eleven tagged fields, from numeric resource ids and
  * a string map to a nested GiftComboInfo and a DiyContent list. ReadFrom and WriteTo walk the same
  * tags, 0 to 10, in the same order, so whatever WriteTo emits, ReadFrom puts back into the same
- * properties.
+ * properties. A notice that is read into more than once can be created so that each read starts
+ * from the initializer values and keeps nothing of the gift before it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,20 @@
 {
     public class UnityGiftNotice : JceStruct
     {
+        private readonly bool resetBeforeRead;
+
+        public UnityGiftNotice()
+            : this(false)
+        {
+        }
+
+        // With resetBeforeRead true, every ReadFrom starts from the initializer values, so one
+        // instance can take gift after gift. Values set by hand before a read are dropped too.
+        public UnityGiftNotice(bool resetBeforeRead)
+        {
+            this.resetBeforeRead = resetBeforeRead;
+        }
+
         public int arResourceId { get; set; } = default!;
 
         public int spectrum2DResourceId { get; set; } = default!;
@@ -37,9 +52,15 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each Read gets the field's current value along with its tag and false, so the
-            // initializer value (empty string, empty map, zero) is what remains when that optional
-            // tag is absent.
+            if (this.resetBeforeRead)
+            {
+                this.ResetFields();
+            }
+
+            // Each Read gets the field's current value along with its tag and false, so that value
+            // is what remains when that optional tag is absent. On an untouched or just reset
+            // notice it is the initializer value (empty string, empty map, zero); otherwise it is
+            // whatever the field held before this read.
             this.arResourceId = (int) _is.Read(this.arResourceId, 0, false);
             this.spectrum2DResourceId = (int) _is.Read(this.spectrum2DResourceId, 1, false);
             this.type = (int) _is.Read(this.type, 2, false);
@@ -56,7 +77,8 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // These tag numbers must stay paired with those in ReadFrom, or values land in
-            // different fields on the reading side.
+            // different fields on the reading side. resetBeforeRead only concerns this instance and
+            // has no tag.
             _os.Write(this.arResourceId, 0);
             _os.Write(this.spectrum2DResourceId, 1);
             _os.Write(this.type, 2);
@@ -71,5 +93,22 @@
             _os.Write(this.sPropName, 9, true);
             _os.Write(this.sNick, 10, true);
         }
+
+        // These values must match the property initializers, or a reset notice reads differently
+        // from a new one. The map is replaced, not cleared, because a caller may still hold it.
+        private void ResetFields()
+        {
+            this.arResourceId = default!;
+            this.spectrum2DResourceId = default!;
+            this.type = default!;
+            this.userId = "";
+            this.pid = default!;
+            this.configs = new Dictionary<string, string>();
+            this.sAvatar = "";
+            this.tGiftComboInfo = default!;
+            this.vDiyContent = default!;
+            this.sPropName = "";
+            this.sNick = "";
+        }
     }
 }
